The destination country in a consignment block can end up contradicting the route. The final-destination code is saved as a country number, yet later handlers look it up as a railway administration code. Picking the destination station or administration afterwards can then bring in another country, or leave the administration name unrefreshed. On the Smgs2015 blank, picking a destination administration does not update the country at all. The country should follow the final destination whenever that is filled, and otherwise the destination administration, whichever field was picked last and on any blank. Codes not found should still leave the country alone.

The destination-country pair, DestinationCountryCode and DestinationCountryName, is written by four handlers: SelectStnTo, SelectStnToEnd, SelectAdminTo and SelectAdminToEnd. Each carries its own copy of the decision, and the copies disagree. The header comment admits as much when it says the last handler to run decides the value. For a field that ends up in a transport document, the order of clicks should not matter.

The root of the trouble is what AdminToEndCode holds. Its name suggests an administration code, but SelectStnToEnd writes commonAdmin.CountryId into it, and SelectAdminToEnd fills it from the country picker. After either handler it is normally a country number. SelectStnTo and SelectAdminTo then pass that same value to RailwayAdmin.ByCode, which they also use for AdminToCode, where the value really is an administration code. Two numbering systems meet in one lookup.

Suppose an administration with code 40 belongs to country 90, and a different administration has code 90 and belongs to country 70. The user picks a final station whose administration is 40, so AdminToEndCode becomes "90" and the destination country is 90. Then the user picks the destination station. Today SelectStnTo calls RailwayAdmin.ByCode("90"), finds the second administration and writes 70 as the destination country. With the value read as a country first, the lookup finds country 90 and the field stays at 90.

The quieter case is when no administration has code 90. Then selected2 is null in SelectStnTo and the whole final block is skipped, including the line that sets AdminToName. The station branch has just called SetRailwayAdmin with an object carrying only a Code, so the Rus name was meant to come from that skipped line. With AdminToCode "22" and a known administration behind it, today the Rus name is never written; under the new lines it is, because the name no longer hangs on the final destination being an administration.

SelectAdminTo has a separate gap. For Smgs2015 it uses the SMGS picker and never touches the country, while SelectStnTo sets the country with no regard to the blank. So on that blank, a station pick followed by a pick of an administration in another country leaves the first country in place. I move the country step after both branches, so the blank only chooses which picker opens.

I put the decision in one private method, FillDestinationCountry. A filled AdminToEndCode decides alone; an empty one hands the decision to AdminToCode. A filled final code is tried in the Country store first and in RailwayAdmin only if that fails. I keep the second lookup because a code may also arrive by typing or from a loaded document, and today an administration code there does resolve. Dropping it would lose a case that works.

The smaller remedy would be to swap the lookups inside SelectStnTo and SelectAdminTo only. That fixes the wrong country but leaves the same priority spelled out in several places, which is how it drifted in the first place. The other direction, storing a real administration code in AdminToEndCode, is worse: the field's contents probably travel into the saved document, and the country picker can yield a country with no administration at all.

When a filled final code matches neither store, the method returns false and writes nothing. I deliberately do not fall through to AdminToCode there. The user has stated a final destination, and substituting the country of an intermediate administration would look like an answer while being a guess. This also keeps today's behaviour for unknown codes in SelectStnTo and SelectAdminTo.

The returned bool matters for AdminToName in SelectStnTo. Today, when the country is resolved, the name is set to the Rus of whatever AdminToCode finds, even if that is null; when nothing is resolved the name is left alone. I write the name when either the administration or the country was found, so an unknown AdminToCode with an empty final destination still leaves the name as it is, and an unknown AdminToCode beside a resolved final destination still clears it.

SelectStnToEnd already has the administration record in hand, so it should not go back through a lookup by country number. It writes the final-destination pair and the destination country straight from commonAdmin, with the same four values as now. I only gather those writes into SetFinalDestination, because SelectAdminToEnd needs the same set when a code turns out to be an administration.

In SelectAdminToEnd the order of the two lookups is reversed. A code known as a country stays exactly as the picker wrote it, and only a code unknown as a country but known as an administration is replaced with that administration's CountryId and Country. With the numbers above, picking country 90 today lands on the administration with code 90 and rewrites both pairs to country 70; under the new lines both the final destination and the destination country remain 90.

Two consequences are worth stating. If the final destination is empty after SelectAdminToEnd, for instance because the pick was cancelled, the country is now taken from AdminToCode, where today nothing happens unless a store matches an empty code. SelectStnTo already recomputes after a cancelled pick, so this is the same rule. Also, when a code matches both stores, the country name now comes from the Country store rather than from the administration record, and the wording of the two may differ slightly.

Nothing changes in how the block is used from outside. The editor controllers construct it with themselves and the nsiCtrl, and the handler signatures stay as they are. The class is partial, so the new private names must not clash with members in its other parts. I would also check that the codes the SMGS administration picker writes are the ones RailwayAdmin.ByCode understands; SelectStnTo already reads AdminToCode that way on every blank, so this is probably so.

Tests should pin the order independence: pick a final station and then a destination station, with a country number that coincides with another administration's code, and expect the final country to survive. Beside it I want a final country with no administration, checking that AdminToName still gets its Rus value; an Smgs2015 administration pick with an empty final destination, checking that the country moves; the same pick with a filled one, checking that it does not; and an unknown final code, checking that the country fields keep what they had.

@@ -3,8 +3,8 @@
  * handler opens a picker through _NsiProvider or reads a typed code, writes the chosen code and
  * name into View controls keyed by ControlsDictionary, and fills dependent fields such as railway
  * administration, country and destination country from Profile.NsiStorage. The destination-country
- * fields are written by several handlers (destination station, final destination station,
- * destination and final administrations), so the last handler to run decides their value. The
+ * fields follow one rule whichever destination handler runs last: a filled final destination
+ * decides them, otherwise the destination administration does (see FillDestinationCountry). The
  * e-order load-number handlers keep their list in EOrderLoadNumberCtrl, lock the route and party
  * fields while it holds numbers, and raise EOrderLoadNumberChange once the document has a name.
  */
@@ -42,7 +42,6 @@
             // steps still run.
             StationBriefInfo selected = _NsiProvider.Ask(currentStation);
 
-            RailwayAdminBriefInfo selected2 = new RailwayAdminBriefInfo();
             if (selected != null)
             {
                 var station = selected.ToWos();
@@ -68,23 +67,14 @@
                 // choosing a station also fills the administration.
                 ViewExt.SetRailwayAdmin(View, ControlsDictionary.AdminToCode, ControlsDictionary.AdminToName, new RailwayAdminBriefInfo() { Code = selected.Admin.ToString() });
             }
-            // AdminToEndCode wins over AdminToCode when it is filled; for example, with
-            // AdminToEndCode set, the destination country comes from the admin found by that
-            // value, and AdminToCode only supplies the name.
-            if (!string.IsNullOrEmpty(View.String(ControlsDictionary.AdminToEndCode)))
-                selected2 = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToEndCode)).FirstOrDefault();
-            else
-                selected2 = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToCode)).FirstOrDefault();
-
-            // If neither code matches an administration, the name and destination country keep
-            // their previous values.
-            if (selected2 != null)
-            {
-                // The name is the Rus name of the admin code beside it, picked or typed, even when
-                // the country comes from AdminToEndCode.
-                View.SetString(ControlsDictionary.AdminToName, Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToCode)).FirstOrDefault()?.Rus);
-                View.SetString(ControlsDictionary.DestinationCountryCode, selected2.CountryId.ToString());
-                View.SetString(ControlsDictionary.DestinationCountryName, selected2.Country);
+            bool countryFilled = FillDestinationCountry();
+            // The name is the Rus name of the admin code beside it, picked or typed, even when the
+            // country comes from AdminToEndCode. If neither the admin nor the country is found,
+            // the name keeps its previous value.
+            RailwayAdminBriefInfo adminTo = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToCode)).FirstOrDefault();
+            if (adminTo != null || countryFilled)
+            {
+                View.SetString(ControlsDictionary.AdminToName, adminTo?.Rus);
             }
             // The calls below run after the station change, or after a cancelled pick: they limit
             // the blank choices, complete the station fields, reset the order number and PSTD
@@ -127,10 +117,7 @@
                 RailwayAdminBriefInfo commonAdmin = Profile.NsiStorage.RailwayAdmin.ByCode(selected.Admin.ToString()).FirstOrDefault();
                 if (commonAdmin != null)
                 {
-                    View.SetString(ControlsDictionary.AdminToEndCode, commonAdmin.CountryId.ToString());
-                    View.SetString(ControlsDictionary.AdminToEndName, commonAdmin.Country);
-                    View.SetString(ControlsDictionary.DestinationCountryCode, commonAdmin.CountryId.ToString());
-                    View.SetString(ControlsDictionary.DestinationCountryName, commonAdmin.Country);
+                    SetFinalDestination(commonAdmin);
                 }
             }
 			#endregion
@@ -410,8 +397,8 @@
         /// <param name="id"></param>
         private void SelectAdminTo(ControlId id)
         {
-            // The blank type picks the admin list: Smgs2015 uses the SMGS administration picker
-            // and skips the country step.
+            // The blank type picks the admin list: Smgs2015 uses the SMGS administration picker,
+            // every other blank the common one.
             Ref<BlankFamily> blank = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
             if (blank.Value.ToString() == BlankFamily.Smgs2015.ToString())
             {
@@ -422,20 +409,9 @@
             else
             {
                 NsiPickerExt.SelectRailwayAdmin(View, ControlsDictionary.AdminToCode, ControlsDictionary.AdminToName, _NsiProvider);
-                RailwayAdminBriefInfo selected = null;
-                // As in SelectStnTo, a filled AdminToEndCode takes priority over AdminToCode for
-                // the destination country.
-                if (!string.IsNullOrEmpty(View.String(ControlsDictionary.AdminToEndCode)))
-                    selected = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToEndCode)).FirstOrDefault();
-                else
-                    selected = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToCode)).FirstOrDefault();
-
-                if (selected != null)
-                {
-                    View.SetString(ControlsDictionary.DestinationCountryCode, selected.CountryId.ToString());
-                    View.SetString(ControlsDictionary.DestinationCountryName, selected.Country);
-                }
-            }
+            }
+            // The country step is the same for every blank.
+            FillDestinationCountry();
             // The blank choices are limited again after either branch, since the destination
             // administration changed.
             LimitBlank(ControlsDictionary.BlankKind);
@@ -446,27 +422,64 @@
             // The country picker writes into the final-destination admin fields.
             NsiPickerExt.SelectCountry(
                 View, ControlsDictionary.AdminToEndCode, ControlsDictionary.AdminToEndName, _NsiProvider);
-            // When the picked code also matches a railway administration, its CountryId and
-            // Country overwrite both the final-destination fields and the destination country.
-            var commonAdmin = Profile.NsiStorage.RailwayAdmin.ByCode(View.String(ControlsDictionary.AdminToEndCode)).FirstOrDefault();
-            if (commonAdmin != null)
-            {
-                View.SetString(ControlsDictionary.AdminToEndCode, commonAdmin.CountryId.ToString());
-                View.SetString(ControlsDictionary.AdminToEndName, commonAdmin.Country);
-                View.SetString(ControlsDictionary.DestinationCountryCode, commonAdmin.CountryId.ToString());
-                View.SetString(ControlsDictionary.DestinationCountryName, commonAdmin.Country);
-            }
-            else
-            {
-                // Otherwise the code is looked up as a country, and only the destination-country
-                // fields are set from it.
-                var countries = Profile.NsiStorage.Country.ByCode(View.String(ControlsDictionary.AdminToEndCode)).FirstOrDefault();
-                if (countries != null)
-                {
-                    View.SetString(ControlsDictionary.DestinationCountryCode, countries.Code);
-                    View.SetString(ControlsDictionary.DestinationCountryName, countries.Name);
-                }
-            }
+            string finalCode = View.String(ControlsDictionary.AdminToEndCode);
+            // A known country code stays as the picker wrote it. A code known only as a railway
+            // administration is replaced with the country of that administration.
+            if (Profile.NsiStorage.Country.ByCode(finalCode).FirstOrDefault() == null)
+            {
+                RailwayAdminBriefInfo commonAdmin = Profile.NsiStorage.RailwayAdmin.ByCode(finalCode).FirstOrDefault();
+                if (commonAdmin != null)
+                {
+                    SetFinalDestination(commonAdmin);
+                    return;
+                }
+            }
+            FillDestinationCountry();
+        }
+
+        /// <summary>
+        /// The one rule for the destination country: a filled final destination decides it,
+        /// otherwise the destination administration does. Returns false, with the country fields
+        /// left as they were, when the deciding code is not found.
+        /// </summary>
+        private bool FillDestinationCountry()
+        {
+            string finalCode = View.String(ControlsDictionary.AdminToEndCode);
+            bool hasFinal = !string.IsNullOrEmpty(finalCode);
+            if (hasFinal)
+            {
+                // The handlers store a country code in AdminToEndCode, so it is read as a country
+                // first and as an administration only when no such country exists.
+                var country = Profile.NsiStorage.Country.ByCode(finalCode).FirstOrDefault();
+                if (country != null)
+                {
+                    SetDestinationCountry(country.Code, country.Name);
+                    return true;
+                }
+            }
+            string adminCode = hasFinal ? finalCode : View.String(ControlsDictionary.AdminToCode);
+            RailwayAdminBriefInfo admin = Profile.NsiStorage.RailwayAdmin.ByCode(adminCode).FirstOrDefault();
+            if (admin == null)
+                return false;
+            SetDestinationCountry(admin.CountryId.ToString(), admin.Country);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the country of the administration as the final destination and as the
+        /// destination country.
+        /// </summary>
+        private void SetFinalDestination(RailwayAdminBriefInfo admin)
+        {
+            View.SetString(ControlsDictionary.AdminToEndCode, admin.CountryId.ToString());
+            View.SetString(ControlsDictionary.AdminToEndName, admin.Country);
+            SetDestinationCountry(admin.CountryId.ToString(), admin.Country);
+        }
+
+        private void SetDestinationCountry(string code, string name)
+        {
+            View.SetString(ControlsDictionary.DestinationCountryCode, code);
+            View.SetString(ControlsDictionary.DestinationCountryName, name);
         }
 
         private void SelectTerminalOverload(ControlId id)
